The six keyed person operations (delete, update and fetch, by id or by code) each create their own GlobalState, labelled with their own name. A caller that already works under a state cannot use it for them, so one larger action on a person splits into separately labelled states. Let callers pass their own state as the first argument to DeleteUsingPK, UpdateUsingPK, FetchUsingPK, DeleteUsingNK, UpdateUsingNK and FetchUsingNK, and have it used exactly as given. Calls without a state must keep working as they do today, with the same labels and results.

Every one of the six keyed methods starts the same way. It calls GlobalState.ForAuto with its own name as the second argument, keeps the result in a local called gs, and then builds a QueryObject. The filter lines that follow show gs going into both AddFilter and SimpleFilter as the first argument. So the state is something that the data layer expects to be handed along, and these methods always make a fresh one themselves.

That is where the gap lies. None of the signatures has room for a state, so a caller that already holds one has no way to get it into the filter. The label is fixed too: whatever the caller is doing, the fetch by id runs under "FetchUsingPK" and the update by code under "UpdateUsingNK". The comment in the fetch says that the label exists so it can be told apart from the update and delete, which is useful for a single call but works against a caller who wants several calls to belong to one action.

Take an action that fetches the person with id "P1" and then updates it, under a state the caller labels "MergePersons". Today the caller can only write FetchUsingPK("P1") and UpdateUsingPK("P1", person), which gives two unrelated states labelled "FetchUsingPK" and "UpdateUsingPK". The "MergePersons" state never reaches either filter. With the new forms the caller writes FetchUsingPK(state, "P1") and UpdateUsingPK(state, "P1", person), and the same state object is what AddFilter and SimpleFilter receive in both.

I want each operation to keep its name and gain a second form with the state in front. The position is not arbitrary: AddFilter and SimpleFilter already take gs first, so the new signatures read like the calls they lead to. The key follows, and for the updates newEntity stays last, in the same order as now. The parameter is also called gs, which means that the existing query code can continue below the new signature without a single change in it.

The existing form then becomes a thin entry point. It creates the state exactly as before and hands it to the new form with the remaining arguments. I keep the ForAuto call in the method whose name it carries, because the comment in the delete by id asks for that argument to stay in step with the method's name. Moving the call elsewhere would make that comment false and would make a later rename easier to get wrong. It also leaves just one copy of each filter, so the two forms cannot drift apart in what they match.

One alternative is an optional state at the end of the present signatures. I don't like it for two reasons. An optional parameter has to come last, against the order used by the filter calls, and its default would have to be a null that the method then reads as "make one yourself". A caller who passes null by mistake would silently get a fresh state instead of the intended one. It would also change the present signatures, so assemblies compiled against them would have to be rebuilt.

Another alternative is a settable state on the factory itself, which every keyed call would pick up. That is worse. BusPersonsREntity obtains the factory through DataContext.Current.BusPersonsRFactory, so the instance is probably shared by whoever goes through that context. A state left behind by one action would then leak into the next one's calls. Passing it per call keeps the scope obvious at the call site.

Overload resolution is safe. The delete and fetch forms go from one argument to two, and the update forms from two to three, so no present call can become ambiguous or move to a different method. FetchUsingPK("P1") still binds to the one-argument form, still creates a state labelled "FetchUsingPK", and still builds an equality filter on EntityFields.id. The person list and summary forms name the factory only as a type argument, and adding overloads to the class does not affect that.

The code-based operations deserve the same care in their documentation. The comment in the delete by code says that the filter does not guarantee a single match, so a supplied state there may cover a statement that touches several rows. That is no different from today, but I say in the new summaries that every matching row is affected, since a caller grouping work under one state should know how wide the step can be.

I do not add a check for a null state. The new forms promise to use what they are given, so a null simply goes on to the filter calls, and what happens then is for the data layer to decide. Replacing it with an automatic state would hide the mistake that I want to avoid with the optional parameter. The parameter comment says the state is used as given, so nobody should expect a fallback.

One point needs checking against the data layer: whether a GlobalState may serve more than one operation in sequence. The filter calls already share one state within a single operation, which suggests that it is a context and not a one-shot token, but sharing it across a fetch and an update goes a step further. The supplied state is probably also what reaches the final delete, update or fetch call, since that code keeps using the name gs, and I should confirm this for all six. I make no promise about transactions, because a shared state does not by itself imply one.

A test should pin down both halves. For each of the six operations, the form without a state should return the same count or entity as the new form given a state made by ForAuto with the same label. For an unknown id, both delete forms should match nothing. A second test should fetch and then update one person under a single state, and confirm that the row changes and that the supplied label, not the method's own name, is the one in force. Checking the code-based forms with two rows sharing a code would confirm that the width of the match is the same in both.

@@ -21,6 +21,19 @@
     		// renamed.
     		GlobalState gs = GlobalState.ForAuto("", "DeleteUsingPK");
 
+    		return DeleteUsingPK(gs, id);
+    	}
+
+		/// <summary>
+		///  Deletes BusPersonsREntity objects from the database, under a state supplied by the caller.
+		/// </summary>
+		/// <param name="gs">the state to run under, used as given</param>
+		/// <param name="id"> for filter field BusPersonsREntity.id</param>
+		/// <returns>the amount of deleted rows</returns>
+		public long DeleteUsingPK(GlobalState gs, System.String id)
+		{
+			// No state is created here, so several keyed calls can share the caller's one.
+
 			QueryObject queryObject = new QueryObject();
 			// Exact match on the primary identifier; an unknown id matches nothing.
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.id, CompareOperator.Equals, id));
@@ -40,6 +53,19 @@
 			// Same state setup as the delete, labelled with this method's name.
 			GlobalState gs = GlobalState.ForAuto("", "UpdateUsingPK");
 
+			return UpdateUsingPK(gs, id, newEntity);
+		}
+
+		/// <summary>
+		///  Updates BusPersonsREntity objects in the database, under a state supplied by the caller.
+		/// </summary>
+		/// <param name="gs">the state to run under, used as given</param>
+		/// <param name="id"> for filter field BusPersonsREntity.id</param>
+		/// <param name="newEntity">new status of BusPersonsREntity</param>
+		/// <returns>the amount of updated rows</returns>
+		public long UpdateUsingPK(GlobalState gs, System.String id, BusPersonsREntity newEntity)
+		{
+
 			QueryObject queryObject = new QueryObject();
 			// Rows are matched by the id argument, not by newEntity's own id.
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.id, CompareOperator.Equals, id));
@@ -58,6 +84,18 @@
 			// Labelled for the fetch so it can be told apart from the update and delete.
 			GlobalState gs = GlobalState.ForAuto("", "FetchUsingPK");
 
+			return FetchUsingPK(gs, id);
+		}
+
+		/// <summary>
+		/// Fetches a BusPersonsREntity instance from the database, under a state supplied by the caller.
+		/// </summary>
+		/// <param name="gs">The state to run under, used as given.</param>
+		/// <param name="id">The id to use.</param>
+		/// <returns>BusPersonsREntity instance on succes, otherwise an empty instance.</returns>
+		public BusPersonsREntity FetchUsingPK(GlobalState gs, System.String id)
+		{
+
 			QueryObject queryObject = new QueryObject();
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.id, CompareOperator.Equals, id));
 
@@ -75,6 +113,19 @@
     		// The natural-code variants mirror the primary-key ones on the code field.
     		GlobalState gs = GlobalState.ForAuto("", "DeleteUsingNK");
 
+    		return DeleteUsingNK(gs, code);
+    	}
+
+		/// <summary>
+		///  Deletes BusPersonsREntity objects from the database, under a state supplied by the caller.
+		///  Every row matching the code is deleted.
+		/// </summary>
+		/// <param name="gs">the state to run under, used as given</param>
+		/// <param name="code"> for filter field BusPersonsREntity.code</param>
+		/// <returns>the amount of deleted rows</returns>
+		public long DeleteUsingNK(GlobalState gs, System.String code)
+		{
+
 			QueryObject queryObject = new QueryObject();
 			// Equality on code; this filter does not guarantee a single match.
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.code, CompareOperator.Equals, code));
@@ -94,6 +145,20 @@
 			// State labelled with this method's name.
 			GlobalState gs = GlobalState.ForAuto("", "UpdateUsingNK");
 
+			return UpdateUsingNK(gs, code, newEntity);
+		}
+
+		/// <summary>
+		///  Updates BusPersonsREntity objects in the database, under a state supplied by the caller.
+		///  Every row matching the code is updated.
+		/// </summary>
+		/// <param name="gs">the state to run under, used as given</param>
+		/// <param name="code"> for filter field BusPersonsREntity.code</param>
+		/// <param name="newEntity">new status of BusPersonsREntity</param>
+		/// <returns>the amount of updated rows</returns>
+		public long UpdateUsingNK(GlobalState gs, System.String code, BusPersonsREntity newEntity)
+		{
+
 			QueryObject queryObject = new QueryObject();
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.code, CompareOperator.Equals, code));
 
@@ -109,6 +174,18 @@
 		public BusPersonsREntity FetchUsingNK(System.String code)
 		{
 			GlobalState gs = GlobalState.ForAuto("", "FetchUsingNK");
+
+			return FetchUsingNK(gs, code);
+		}
+
+		/// <summary>
+		/// Fetches a BusPersonsREntity instance from the database, under a state supplied by the caller.
+		/// </summary>
+		/// <param name="gs">The state to run under, used as given.</param>
+		/// <param name="code">The code to use.</param>
+		/// <returns>BusPersonsREntity instance on succes, otherwise an empty instance.</returns>
+		public BusPersonsREntity FetchUsingNK(GlobalState gs, System.String code)
+		{
 
 			QueryObject queryObject = new QueryObject();
 			queryObject.AddFilter(gs, null, new SimpleFilter(gs, null, EntityFields.code, CompareOperator.Equals, code));
